When the failed-results dialog opens, no row is selected, so the user must click a camera before Edit becomes available. The dialog should open with the first displayed camera that can be edited already selected and in view, so correcting a failure can start right away.

`Window_Loaded` only sets up resizing and lifts the size limits; it does nothing about selection. `CanExecuteEdit` grants the command only when some item in `SelectedItems` has one of six failure outcomes, so an empty selection always leaves Edit unavailable. Even a list with a single `ConnectionFailed` row needs a click that offers no real choice.

The list can also hold outcomes outside those six, so blindly selecting the first row could highlight a camera and still leave Edit disabled. The start selection has to follow the same rule as the command. That rule sits in a lambda today, so I move it into `IsEditable` and use it in both places, which keeps the two from drifting apart. I pick one row and not every editable one, because opening a bulk edit should stay the user's decision. I search `ListViewResults.Items` and not `Results`, since the items follow the order on screen, which is probably sorted differently from the underlying collection.

Suppose the rows on screen are one with some outcome outside the six, then `Unauthorized`, then `DeviceExists`. At present nothing is selected and `CanExecute` is false. With the change the `Unauthorized` row is selected and `CanExecute` becomes true once `Operation` is set. If no row qualifies, the selection stays empty and Edit stays disabled, as now. The chosen row may lie below the visible part of a long list, so I scroll it into view. Selecting from code involves no user input, so I also ask `CommandManager` to query the command again; otherwise the button might lag behind the selection.

Callers open this dialog through `ShowInvalid`, and preselecting a row submits nothing by itself, so what they get back should not be affected. A test should pin down that the first editable row in displayed order is selected, that a list without editable rows opens with no selection, and that each of the six outcomes still enables the command.

@@ -321,19 +321,24 @@
         return null;
     }
 
+    private static bool IsEditable(CameraResultDto result)
+    {
+        return (result.Result == DeviceOperationResult.ConfigurationFailed) ||
+               (result.Result == DeviceOperationResult.ServerNotResponding) ||
+               (result.Result == DeviceOperationResult.DeviceExists) ||
+               (result.Result == DeviceOperationResult.ConnectionFailed) ||
+               (result.Result == DeviceOperationResult.Unauthenticated) ||
+               (result.Result == DeviceOperationResult.Unauthorized);
+    }
+
     private void CanExecuteEdit(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Editing is enabled only by the listed failure outcomes; other failures among the
+        // Editing is enabled only by the failure outcomes in IsEditable; other failures among the
         // selected rows do not enable it. While Operation or the list is missing, CanExecute keeps
         // its default of false.
         if ((Operation is not null) && (ListViewResults is not null))
         {
-            e.CanExecute = SelectedItems.Any(result => (result.Result == DeviceOperationResult.ConfigurationFailed) ||
-                                                       (result.Result == DeviceOperationResult.ServerNotResponding) ||
-                                                       (result.Result == DeviceOperationResult.DeviceExists) ||
-                                                       (result.Result == DeviceOperationResult.ConnectionFailed) ||
-                                                       (result.Result == DeviceOperationResult.Unauthenticated) ||
-                                                       (result.Result == DeviceOperationResult.Unauthorized));
+            e.CanExecute = SelectedItems.Any(IsEditable);
         }
 
         // The query is marked handled in every case, so it does not travel further up the element
@@ -371,5 +376,14 @@
         // any limits that applied before loading.
         MaxWidth = double.PositiveInfinity;
         ListViewResults.MaxHeight = double.PositiveInfinity;
+
+        // Items follows the displayed order, so this is the topmost row that can be edited.
+        CameraResultDto firstEditable = ListViewResults.Items.Cast<CameraResultDto>().FirstOrDefault(IsEditable);
+        if (firstEditable is not null)
+        {
+            ListViewResults.SelectedItem = firstEditable;
+            ListViewResults.ScrollIntoView(firstEditable);
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
